Actors always glide and fade between scenario lines. Anyone returning to an actor moves them to the new position and scale over many frames. Outgoing actors fade out over several frames, and new ones fade in. There is no way to write a hard cut, where the scene jumps straight to its new layout. Hard cuts are wanted for time skips and abrupt reveals, and for changing to a new set of actors.

A scenario writer should be able to mark a line in its effect field as a cut. On that line, actors appear at their final position, scale and opacity at once, and actors who leave vanish immediately. Lines without the mark must behave exactly as today.

Each frame, `update` moves every buffered actor on the current line toward its target with an exponential ease. The fraction of the gap covered per frame is `transSpeed * scaleSpeed * tgtDeltaSec`. Actors on the current line fade in by `fadeSpeed * tgtDeltaSec` of the remaining alpha, once their slot's camera has reported a render. Actors absent from the line fade out at the same rate and snap to 0 when alpha drops below that step. The `_buf` dictionary outlives each unit, so an actor present on consecutive lines always glides from where the previous line left it. The only way to change the feel per line is "☆same", and that makes movement slower, not faster.

The line's `_effect` field already carries stage directions. "☆same" is detected with `IndexOf` in `setCurrentScene`, so a second marker, "☆cut", fits the existing convention. A new column in the comma-separated line is not an option. The constructor reads fields by position, and a new column would change the script format that every existing file rests on. The effect field is free text, so a marker in it costs nothing for old scripts.

The plan is as follows. `setCurrentScene` records whether `_effect` contains "☆cut" in a private flag. `update` then computes two per-frame fractions once, before the actor loop. `moveStep` is 1 on a cut line and otherwise stays the existing `transSpeed * scaleSpeed * tgtDeltaSec`. `fadeStep` is 1 on a cut line and otherwise stays `fadeSpeed * tgtDeltaSec`. The easing, fade-in and fade-out expressions then use these two values. I prefer this to a separate branch that assigns targets directly. The easing formula with a fraction of 1 already yields the target, so there is one code path and no duplicate of the assignments to keep in sync. Without the flag both values are the same products as before, so existing lines keep their timing.

The camera-render gate stays as it is. Its purpose is to keep an actor invisible until the slot's camera has drawn the new face and body images, so no stale sprite flashes. On a cut line a new actor is still created with alpha 0 at its target position. It jumps to alpha 1 on the frame after its `cameraRender` becomes true, instead of rising gradually. The cut should not show a wrong image for a frame, so keeping the gate is right.

The fade-out check compares `dat.alpha < fadeStep`. With `fadeStep` equal to 1, `dat.alpha += (0 - dat.alpha) * 1` already gives 0, and the snap agrees with that. The cleanup loop removes entries with `append` false and alpha at or below 0, so a departing actor is dropped from `_buf` in the same frame. Before the cleanup loop runs, that actor may still claim a slot and be drawn once at alpha 0. That is harmless, and the slot collapses to zero scale on the next frame once no entry claims it.

Here are two examples. An actor who moves from x 0 to x 100 at 60 fps goes 10, 19, 27.1 and so on today. On a "☆cut" line it reaches 100 in the first frame, up to float rounding from the subtraction and addition. The scale behaves the same way, so a cut from 1.0 to 1.2 shows 1.2 immediately. That also settles which actor goes in front, because the front/back sort reads `localScale.z` in that same frame. An actor who leaves the scene at alpha 1 shows 0.9, then 0.81, and so on, today. On a cut it is at 0 after one frame and removed.

"☆same" and "☆cut" can appear together. "☆same" still copies the previous faces, clothes and positions and sets the scale to 1.2. Its slowed `scaleSpeed` is irrelevant, because `moveStep` ignores it on a cut. The result is an instant zoom on the same actors, which is the sensible reading of that combination. The flag is assigned, not only set, in `setCurrentScene`. A unit is probably set up once per visit, and assigning keeps it correct even if the same unit is replayed.

The effect string is also used elsewhere. The main game splits `_effect` on ':' and probably acts on the tokens it recognises. It still has to be checked that an unknown "☆cut" token is ignored there. A scripter would write something like "☆cut" or combine it with other effects separated by ':'. Detection by `IndexOf` finds the marker anywhere in the field, just as it does for "☆same".

The class header comment says `update` "eases each actor toward its target". That needs a mention of the snap. The easing and fade comments inside the loop also need to state what happens on a cut line. The slowdown factor in the field comment for `scaleSpeed` is still true, so I leave it alone. I do not touch the low-frame-rate overshoot, where `tgtDeltaSec` can push the step above 1. That is a separate issue.

A test should pin down the following. A line without "☆cut" produces the same sequence as before: 10, 19, 27.1 for position, and 0.9, 0.81 for an outgoing alpha. On a "☆cut" line a present actor's position and scale equal the targets after one update. A departing actor is gone from `_buf` after one update. A new actor stays disabled with alpha 0 until its camera reports a render, and is then at alpha 1 on the next frame.

@@ -4,8 +4,9 @@
  * and sound instructions. setCurrentScene pushes the background, name plate, body text, choice
  * buttons, still flag and sound to the UI through the _Global, _MyCache, _SenarioPlayer and
  * CommonSoundPlayer singletons, and sets _nowReset. update is then called each frame with a
- * dictionary of ActorData that outlives this unit; it eases each actor toward its target, binds
- * entries to the two actor slots, and puts the larger actor in front.
+ * dictionary of ActorData that outlives this unit; it eases each actor toward its target (or
+ * snaps it there on a "☆cut" line), binds entries to the two actor slots, and puts the larger
+ * actor in front.
  */
 using UnityEngine;
 using UnityEngine.UI;  //画像を扱う用
@@ -73,6 +74,12 @@
     private float scaleSpeed = 1.0f;
     private float transSpeed = 0.1f;
     private float fadeSpeed = 0.1f;
+
+    /// <summary>
+    /// Set when _effect contains "☆cut"; actors then reach their target position, scale and alpha
+    /// in one frame instead of easing, and departing actors vanish at once.
+    /// </summary>
+    private bool _isCut = false;
 
     public string face1 = string.Empty;
     public string clothe1 = string.Empty; 
@@ -235,6 +242,10 @@
             posScale2.z = 1.2f;
         }
 
+        // "☆cut" switches the stage without easing. Combined with "☆same" it gives an instant
+        // zoom, because the slowed scaleSpeed is then ignored.
+        _isCut = _effect.IndexOf("☆cut") != -1;
+
         // The background is fitted to a 1334 by 750 range.
         myCache.setChildImageRange(null, "Background", _bg,true,1334f,750f);
 
@@ -345,6 +356,11 @@
         // Normalises to 60 fps: at 30 fps deltaTime is about 0.0333, which gives 2.0, so each
         // frame's step is twice as large.
         float tgtDeltaSec = Time.deltaTime / 0.016666668f;
+
+        // Fractions of the remaining gap covered this frame; on a "☆cut" line both are 1, so the
+        // whole gap closes at once.
+        float moveStep = _isCut ? 1.0f : transSpeed * scaleSpeed * tgtDeltaSec;
+        float fadeStep = _isCut ? 1.0f : fadeSpeed * tgtDeltaSec;
 
         int loopCount = 2;
         string[] face = new [] {face1, face2 };
@@ -415,24 +431,26 @@
                 var lPos = this.getScreenPos(tgtPos[targetIdx]);
 
                 // Exponential ease that moves a fixed fraction of the remaining gap: with spd 0.1
-                // from 0 toward 100, x goes 10, 19, 27.1 and so on.
-                var spd = transSpeed * scaleSpeed * tgtDeltaSec;
+                // from 0 toward 100, x goes 10, 19, 27.1 and so on. On a "☆cut" line spd is 1,
+                // so x lands on 100 in the first frame.
+                var spd = moveStep;
                 dat.pos.x += (lPos.x - dat.pos.x) * spd;
                 dat.pos.y += (lPos.y - dat.pos.y) * spd;
                 dat.scale += (tgtScale[targetIdx] - dat.scale) * spd;
-                // Fading in waits until the slot's camera has reported a render.
+                // Fading in waits until the slot's camera has reported a render; on a "☆cut"
+                // line the actor then appears at full alpha at once.
                 if (dat.cameraRender)
                 {
-                    dat.alpha += (1.0f - dat.alpha) * (fadeSpeed * tgtDeltaSec);
+                    dat.alpha += (1.0f - dat.alpha) * fadeStep;
                 }
             }
             else
             {
                 dat.append = false;
                 // Actors absent from this line fade out; with fadeSpeed 0.1 at 60 fps, any alpha
-                // below 0.1 snaps to 0.
-                dat.alpha += (0.0f - dat.alpha) * fadeSpeed * tgtDeltaSec;
-                if (dat.alpha < fadeSpeed * tgtDeltaSec)
+                // below 0.1 snaps to 0. On a "☆cut" line fadeStep is 1, so they vanish at once.
+                dat.alpha += (0.0f - dat.alpha) * fadeStep;
+                if (dat.alpha < fadeStep)
                 {
                     dat.alpha = 0.0f;
                 }
